When an import batch repeats a CampoExtra4 code, every copy is rejected and the code is logged as duplicated, even if the copies carry exactly the same content. Nothing is ambiguous in that case, so the record should be imported once, without an error entry. Codes whose copies differ must still be rejected and logged once, because no copy can be preferred.

ProcessaImportacao asks ListaCodigosDuplicados for the repeated codes. It then tests each record only with duplicadas.ContainsKey. A code found there is logged the first time it appears, and TOsMostradas keeps later copies quiet, so no copy goes any further. The content of the copies is never looked at. A source file that merely repeats a line therefore loses the record, just as one with two contradictory definitions does. When the import also removes registered records that are missing from the batch, the loss probably reaches the stored record too, since a rejected code looks absent.

Rejection is right when the copies disagree, because choosing the first or the last would be a guess. I therefore keep that rule and narrow it to codes with at least one differing copy. Always keeping the first copy would be simpler, but it would hide real conflicts in the file. Changing ListaCodigosDuplicados is not attractive either: it is probably shared with other imports, and the decision needs CampoExtra4TO fields. A private method here, which takes the batch and duplicadas and returns the divergent codes, keeps the rule local to this entity.

The comparison covers Dados, Observacao and NumeroLinhas, with Codigo already equal because it is the lookup key. NumeroLinhas belongs there because it probably affects how the text is laid out when it is saved. The comparison is exact, so a trailing space in Dados makes two copies different. That is strict, but it only leaves such a code with the treatment it gets today. Each copy is compared with the first one, which is enough: if all of them equal the first, they all equal each other.

Take two records with code 7, Dados "ABC", and the same Observacao and NumeroLinhas. Under the present lines both are skipped and one entry is logged for code 7. Under the new lines code 7 is not divergent, so the first record passes both checks and is kept. The second finds code 7 already in ListaTOsValida and is skipped without an entry. If the second record has Dados "ABD" instead, code 7 is divergent, so neither is imported and one entry is logged, as now. The divergent set has to be complete before the loop starts, otherwise the first "ABC" would be accepted before the conflict is seen.

The silent skip also requires the code to be in duplicadas, so it does not hide a repetition that ListaCodigosDuplicados failed to report. Progress still advances for every input record, because both calls come before the checks. It still has to be checked that ListaCodigosDuplicados compares Codigo as written, since the new method groups by the raw string. Tests should pin down two identical copies, two differing copies, and three copies where only the last differs. They should check both the imported records and the number of log entries.

@@ -88,9 +88,10 @@
 
             CampoExtra4Negocio negocio = Negocio;
             Dictionary<string, AbstractTO> ListaTOsValida = new Dictionary<string, AbstractTO>();
-            // If code 7 appears twice in the batch and is reported here, neither copy is imported,
-            // and a single entry is logged for code 7.
+            // If code 7 appears twice in the batch with the same content, it is imported once. If
+            // the copies differ, neither is imported, and a single entry is logged for code 7.
             Dictionary<string, int> duplicadas = ListaCodigosDuplicados(lista);
+            HashSet<string> codigosDivergentes = ListaCodigosDivergentes(lista, duplicadas);
             Dictionary<string, int> TOsMostradas = new Dictionary<string, int>();
             foreach (AbstractTO campoExtra4 in lista)
             {
@@ -99,10 +100,16 @@
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
 
-                if (duplicadas.ContainsKey(campoExtra4.Codigo))
-                {
-                    // The first time a duplicated code is seen it is logged; later copies are
-                    // skipped silently.
+                // Identical copies count as one record: the first was kept, the others are skipped.
+                if (duplicadas.ContainsKey(campoExtra4.Codigo) && ListaTOsValida.ContainsKey(campoExtra4.Codigo))
+                {
+                    continue;
+                }
+
+                if (codigosDivergentes.Contains(campoExtra4.Codigo))
+                {
+                    // The first time a code with differing copies is seen it is logged; later
+                    // copies are skipped silently.
                     if (!TOsMostradas.ContainsKey(campoExtra4.Codigo))
                     {
                         TOsMostradas.Add(campoExtra4.Codigo, 0);
@@ -187,6 +194,35 @@
 
         #region Métodos Privados
 
+        /// <summary>
+        /// Among the duplicated codes, returns those with at least one copy whose content differs
+        /// from the first copy in the batch.
+        /// </summary>
+        private HashSet<string> ListaCodigosDivergentes(List<AbstractTO> lista, Dictionary<string, int> duplicadas)
+        {
+            HashSet<string> divergentes = new HashSet<string>();
+            Dictionary<string, CampoExtra4TO> primeirasCopias = new Dictionary<string, CampoExtra4TO>();
+            foreach (AbstractTO tO in lista)
+            {
+                if (!duplicadas.ContainsKey(tO.Codigo))
+                    continue;
+
+                CampoExtra4TO copia = (CampoExtra4TO)tO;
+                CampoExtra4TO primeira;
+                if (!primeirasCopias.TryGetValue(copia.Codigo, out primeira))
+                {
+                    primeirasCopias.Add(copia.Codigo, copia);
+                }
+                else if ((primeira.Dados != copia.Dados) ||
+                    (primeira.Observacao != copia.Observacao) ||
+                    (primeira.NumeroLinhas != copia.NumeroLinhas))
+                {
+                    divergentes.Add(copia.Codigo);
+                }
+            }
+            return divergentes;
+        }
+
         private void SalvaCampoExtra4(AbstractTO campoExtra4)
         {
             try
